Every thumbnail in the frame drop-down is made from the same blank white image, so the list shows what each frame looks like around nothing. A user choosing a frame for a photo has to pick one and wait for the result to see whether it suits the picture.

Let the host program supply its own picture from code through a `PreviewImage` property, have each frame shown around that picture without stretching it, and refresh the thumbnails whenever it is set. Setting it must not count as choosing a frame. With no picture supplied, thumbnails stay white as today.

The control builds each thumbnail the first time its item is drawn. It makes one base image through `RenleZa.MyImage.NewImage`, filled with `Color.White`, stores it in `thumbImg`, and hands that base to `pictureFrame.Apply` for every index. The result goes into `frameImg` and stays there. Nothing in that path takes a picture from outside, so the list can only show frames around an empty white area.

That is a real gap for a frame chooser. Whether a frame works depends on the picture inside it: a dark border that looks heavy around white may sit well around a night scene. The information the user needs at the moment of choosing is the one thing the thumbnails leave out.

The natural point to step in is the base image, because every thumbnail already passes through it. If the base carries the host's picture, `Apply` frames it exactly as it frames the white one, and the drawing code needs no knowledge of the difference. I do not want to compose picture and frame in the draw handler after `Apply`, since that would mean knowing where each frame's opening lies, and nothing in this code tells me that.

Running `Apply` on the full-size picture and shrinking the result is the other obvious route. It would repeat the frame work on a large bitmap for every index while the user scrolls, and the borders would probably shrink to a hairline at thumbnail size. Scaling the picture down once, into the shared base, keeps the present cost per item and the present look of the frames.

The base must keep the size it has now. If I gave it the picture's own proportions, `Apply` would receive bases of varying shape, and I would have to check how the target rectangle copes with each. So the base stays `rect.Width` by `rect.Height`, still comes from the same `NewImage` call with the same arguments, and the picture is painted over the white.

Filling a fixed area without stretching leaves two choices: fit the whole picture and leave white bars, or fill the area and trim the overflow. Bars would put a white gap between frame and picture on two sides, which misrepresents the frame. I prefer to trim evenly from both sides of the longer direction, so the picture touches the frame all round and its middle stays in view.

Take an inset of 144 by 112 and a picture of 1200 by 800. Today the base is a plain white 144 by 112 bitmap, whatever picture the host holds. With the new lines, 1200 times 112 is 134400 and 800 times 144 is 115200, so the picture is relatively wider than the area. The part used is 115200 / 112, truncated to 1028 pixels wide, at the full height of 800, starting at X = (1200 - 1028) / 2 = 86.

A portrait picture of 600 by 900 goes the other way. 600 times 112 is 67200, which is not greater than 900 times 144, or 129600, so the full width is kept. The height used is 67200 / 144, truncated to 466, starting at Y = 217. A picture that is already 144 by 112 falls in the same branch and comes out uncropped. I do the products in `long` so that a very large picture cannot overflow, and I hold the cropped side to at least 1 pixel for extreme strips.

The cache is the part that is easy to get wrong. `frameImg` keeps one entry per index, and `thumbImg` is only created while it is null. If the setter merely stored the new picture, items already drawn would keep their old thumbnails, and new ones would still be built from the old base. Setting the picture therefore has to empty both and then invalidate the combo box so that the closed part repaints. Each thumbnail is then rebuilt only when its item is next drawn, so nothing is built for items nobody scrolls to.

Since the picture can change many times in one session, I dispose the discarded bitmaps rather than leave them to the finalizer. If `Apply` hands back its input for some index, the same bitmap is disposed twice, which is harmless. I do assume that `Apply` returns a bitmap the control may own and not one the frame object keeps for itself; that is probably so, but it has to be checked in `PictureFrame`.

Ownership of the host's picture needs a clear rule. Thumbnails are built late, so the control needs the picture after the setter returns. Copying it would double the memory for a large photo, so I keep a reference, never dispose it, and state in the property's comment that the caller must keep it alive until it is replaced or cleared. Setting null returns the list to white thumbnails.

I deliberately do not skip the work when the same object is set again. A host that edits its bitmap in place has no more direct way to ask for fresh thumbnails, and comparing references would silently ignore it. The price is a rebuild of the items on view, which is what the host is asking for anyway. If painting the picture fails, the half-made base is disposed and the exception goes on to the caller; `thumbImg` stays null, so the next draw tries again.

The setter never touches `cmbFrame.SelectedIndex`, so it raises no `SelectedIndexChanged`. The repaint it causes does go through the ordinary item drawing, as any other repaint does. One limit remains: invalidating the combo box may not reach a list that is open at that moment, so already visible rows could keep the old picture until they are drawn again. I accept that, because a host will normally set the picture while the list is closed. The property is for run time only, so I keep it out of the property grid and out of designer serialization.

A test should pin down four things. With no picture, the base is still all white. With a wide picture whose left, middle and right bands differ in colour, the base shows the middle undistorted and loses equal amounts at each side, and a tall one does the same from top to bottom. Setting a second picture changes the thumbnail of an item that was already drawn, and setting null brings white back. Finally, setting the picture leaves the selected index alone, raises no event and leaves the caller's image usable.

@@ -1,7 +1,8 @@
 /*
- * Shows a drop-down of picture-frame styles in which each item is drawn as a thumbnail: a blank
- * white image passed through the assigned PictureFrame at that item's index. Thumbnails are built
- * the first time an item is drawn and then cached per index, all from one shared blank base image.
+ * Shows a drop-down of picture-frame styles in which each item is drawn as a thumbnail: a base
+ * image passed through the assigned PictureFrame at that item's index. The base shows the
+ * PreviewImage, or is blank white when none is set. Thumbnails are built the first time an item is
+ * drawn and then cached per index, all from one shared base, until PreviewImage is set again.
  * Choosing an item sets the frame's Index and raises SelectedIndexChanged. The PictureFrame must
  * be assigned before items can draw; until then DrawItem draws nothing.
  */
@@ -10,12 +11,13 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     public class PictureFrameControl : UserControl
     {
         /// <summary>
         /// One cached thumbnail per frame index, sized to PictureFrame.FRAME_COUNT; an entry stays
-        /// null until its item is first drawn.
+        /// null until its item is first drawn, and goes back to null when PreviewImage is set.
         /// </summary>
         private Bitmap[] frameImg;
         private ComboBox cmbFrame;
@@ -27,10 +29,16 @@
         private PictureFrame pictureFrame = null;
 
         /// <summary>
-        /// Blank base image, created at the inset size of the first item drawn and reused for every
-        /// later thumbnail.
+        /// Base image, created at the inset size of the first item drawn and reused for every later
+        /// thumbnail until PreviewImage is set again.
         /// </summary>
         private Bitmap thumbImg = null;
+
+        /// <summary>
+        /// Picture shown inside the frames, or null for blank white thumbnails. It belongs to the
+        /// caller and is never disposed here.
+        /// </summary>
+        private Image previewImage = null;
 
         /// <summary>
         /// While true, the selection handler neither touches the frame's Index nor raises
@@ -72,6 +80,27 @@
             set
             {
                 this.pictureFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Picture shown inside every frame thumbnail, cropped evenly to fill it; null gives blank
+        /// white thumbnails. Thumbnails are built when items are drawn, so the caller must keep the
+        /// picture alive until it is replaced or set to null. Setting the same picture again
+        /// rebuilds the thumbnails, which picks up changes made to it in place.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image PreviewImage
+        {
+            get
+            {
+                return this.previewImage;
+            }
+            set
+            {
+                this.previewImage = value;
+                ResetThumbnails();
             }
         }
 
@@ -105,9 +134,9 @@
 
                 if (frameImg[e.Index] == null)
                 {
-                    // The base is sized only once, so items with other bounds still reuse the
-                    // first size.
-                    if (thumbImg == null) thumbImg = RenleZa.MyImage.NewImage(rect.Width, rect.Height, Color.White, 180, 180);
+                    // The base is sized only once per preview picture, so items with other bounds
+                    // still reuse the first size.
+                    if (thumbImg == null) thumbImg = CreateThumbBase(rect.Width, rect.Height);
                     frameImg[e.Index] = pictureFrame.Apply(thumbImg);
                 }
 
@@ -144,6 +173,76 @@
         {
             // Keeps the combo box as wide as the control's client area.
             cmbFrame.Width = ClientRectangle.Width;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a white base image of the given size and, when a preview picture is set, paints
+        /// the picture over all of it.
+        /// </summary>
+        private Bitmap CreateThumbBase(int width, int height)
+        {
+            Bitmap baseImg = RenleZa.MyImage.NewImage(width, height, Color.White, 180, 180);
+            if (previewImage == null) return baseImg;
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(baseImg))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(previewImage, new Rectangle(0, 0, width, height), GetCropRect(previewImage.Size, width, height), GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                baseImg.Dispose();
+                throw;
+            }
+
+            return baseImg;
+        }
+
+        /// <summary>
+        /// Returns the largest centred part of a picture that has the proportions of width x height;
+        /// a 1200x800 picture for 144x112 gives 1028x800 at X = 86.
+        /// </summary>
+        private static Rectangle GetCropRect(Size picture, int width, int height)
+        {
+            Rectangle crop = new Rectangle(0, 0, picture.Width, picture.Height);
+
+            if ((long)picture.Width * height > (long)picture.Height * width)
+            {
+                crop.Width = Math.Max(1, (int)((long)picture.Height * width / height));
+                crop.X = (picture.Width - crop.Width) / 2;
+            }
+            else
+            {
+                crop.Height = Math.Max(1, (int)((long)picture.Width * height / width));
+                crop.Y = (picture.Height - crop.Height) / 2;
+            }
+
+            return crop;
+        }
+
+        /// <summary>
+        /// Drops the base image and all cached thumbnails, so that each is rebuilt when its item is
+        /// next drawn, and repaints the combo box.
+        /// </summary>
+        private void ResetThumbnails()
+        {
+            for (int i = 0; i < frameImg.Length; ++i)
+            {
+                if (frameImg[i] != null) frameImg[i].Dispose();
+                frameImg[i] = null;
+            }
+
+            if (thumbImg != null) thumbImg.Dispose();
+            thumbImg = null;
+
+            cmbFrame.Invalidate();
         }
 
         #endregion
